Energy readings lag behind the clock. Between two refreshes the manager keeps reporting the old pip count after a pip has come back, so a player with no energy can be told a level cannot be started although a pip is already due. In the same window the countdown returns 0, which is documented to mean that the energy is at its limit.

Pip count, countdown and the check for starting a level should all be right at the moment they are asked for, and agree with each other. Spending, rewards, saving and the regeneration rules must stay as they are.

The manager keeps two values in the player save data, EnergyPips and EnergyRegenStart, and everything else follows from them plus the limit and the regeneration period. The trouble is that only RegeneratePips turns elapsed time into pips. Anyone who merely reads gets whatever the last run of it left behind, and it runs from RefreshPipsAndUI and AddPips, not from the readers.

GetPips returns the stored EnergyPips as it is. HasEnergy is HasUnlimitedEnergy or GetPips above zero, so it inherits the staleness. GetSecondsUntilNextPip does look at the current time, but compares it with the stored start and the stored count. So the readers do not even describe the same moment: one is as old as the last refresh, the other mixes a fresh clock with old pips.

Take a limit of 5, a period of 1800 seconds, 0 stored pips and a start 1800.4 seconds ago, with no refresh since the pip fell due and no unlimited energy. Today GetPips gives 0 and HasEnergy gives false. The time left is minus 0.4 seconds, which the rounding and the Math.Max turn into 0. A caller is told that there is no energy and, by the meaning the comment gives to 0, that the energy is full. Both are wrong, and they contradict each other.

With the default m_fRefreshInterval of 1.0f that window is short, but the field is public and can be set higher, and the window grows with it. It also matters when the game returns after a long break: whatever asks before the first refresh sees the count from before the break. The energy bar and the energy screen both read the pips and the countdown, so they probably show that mismatch if they draw in that gap.

The simplest remedy would be to call RegeneratePips at the top of every reader. I do not like it, because a question about the energy would then write to the save data, and the countdown would still fetch the time again after the regeneration had fetched it once. Shortening the interval only makes the window smaller. I would rather separate working out the energy from storing it.

So I introduce a small private struct, cEnergyState, with the pips, the start of the current wait and the ticks left until the next pip. GetState fills it from the save data for a single reading of the clock and writes nothing. GetPips returns its pips, and GetSecondsUntilNextPip rounds its ticks up to seconds. HasEnergy needs no new logic, since it already goes through GetPips. StoreState is the one place that writes both values back.

For the same example GetState finds one earned pip, so GetPips gives 1 and HasEnergy gives true. The start moves forward by exactly one period, which leaves 1799.6 seconds, and the countdown reports 1800. With 1 stored pip and a start 4000 seconds ago, two pips are earned, the count is 3 and the countdown is 1400. Before a refresh, the present code answers 1 and 0 for that same save.

The rules inside GetState have to match RegeneratePips. A start that is zero or negative, or later than now, is replaced by now, so nothing is earned from it. Below the limit, whole periods become pips capped at the limit, and the remainder of the current period is kept. At or above the limit the start is now, because the clock waits there. Pips above the limit, which rewards can give, are left alone, since the earning step only runs below the limit.

The start lying in the future deserves a second look, because the countdown treats it differently today. If the device clock has been set back an hour, the elapsed time is negative and the present countdown returns up to 5400 seconds for an 1800 second period, until a refresh resets the start. With the state it returns 1800 straight away. That is the value the refresh would have led to anyway, so the reader simply stops lagging here as well.

The ticks left are 0 only at the limit. Below it, the start is never later than now and less than one period behind it once the earned periods are added, so what remains is more than nothing and at most one period. Rounded up, that is at least 1 second. The Math.Max guard in the countdown is therefore no longer needed, and 0 finally means what its comment says. I tighten that comment to say so.

AddPips becomes shorter. It takes the state, adds n with the same floor at 0, stores it, then saves and refreshes as before. The bWasFull branch exists to start the clock when a pip is spent from the limit. GetState already returns now as the start whenever the energy is full, so spending from 5 of 5 stores 4 pips and a start of now without a special case. Spending below the limit keeps the running start, and so does a reward, until the next refresh finds the energy full and moves it, exactly as today.

RefreshPipsAndUI stores the current state before it calls cEnergyBar.RefreshAll, so the displays still find save data that is up to date. Below the limit, with a valid start, it now assigns both fields even when no pip was earned, with unchanged values in that case. The present code already writes the start on every refresh at the limit, so I expect no harm from that. The saved fields and their meaning do not change, and an existing save is read by the same rules.

One new dependency needs checking: GetPips now needs the freemium config for the limit and the period, where it used to need only the save data. The energy screen formats GetPips together with GetLimit, and the bar asks for the countdown beside the pips, and both of those need the config today. The refresh needs it too. I therefore think no caller asks for pips before the config exists, but the start-up order should be confirmed.

A test should pin the gap between refreshes: raise m_fRefreshInterval, put the start a little more than one period back with 0 pips, and expect 1 from GetPips, true from HasEnergy and a countdown above 0, with the save data still untouched. A second case should set the start in the future and expect one full period. A third should spend from the limit and expect a fresh countdown, and the play tests that read GetPips after a win or a retry should keep their counts, since they probably wait past a refresh anyway.

@@ -3,13 +3,16 @@
  * back one at a time, every m_nEnergyRegenSeconds of the freemium config counted from
  * EnergyRegenStart (UTC ticks), up to the energy limit. Rewards add pips (even above the limit);
  * with unlimited energy (the store item, or a timed reward) nothing is spent.
+ * The energy is worked out for the moment it is asked for; the save data catches up at each
+ * refresh and whenever pips are added or spent.
  */
 using System;
 using UnityEngine;
 
 public class cEnergyManager : MonoBehaviour
 {
-    // Seconds between two checks of the regeneration (and refreshes of the energy displays).
+    // Seconds between two times the pips that came back are stored (and the energy displays
+    // refreshed). What the readers below return does not depend on it.
     public float m_fRefreshInterval = 1.0f;
 
     float m_fRefreshTimer = 0.0f;
@@ -29,6 +32,14 @@
         }
     }
 
+    // The energy at one moment, with the pips that have come back by then.
+    struct cEnergyState
+    {
+        public int m_nPips;
+        public long m_nRegenStart;        // UTC ticks at which the wait for the next pip began.
+        public long m_nTicksUntilNextPip; // 0 only at the limit.
+    }
+
     cFreemiumGameConfig GetConfig()
     {
         return Main.GameManager.m_FremiumGameConfig;
@@ -39,9 +50,47 @@
         return Math.Max(1, GetConfig().m_nEnergyRegenSeconds) * TimeSpan.TicksPerSecond;
     }
 
+    // The energy right now: the saved pips and those that the time since EnergyRegenStart has
+    // earned. Changes nothing in the save data, see StoreState.
+    cEnergyState GetState()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        long period = GetRegenPeriodTicks();
+        int nLimit = GetLimit();
+
+        cEnergyState state;
+        state.m_nPips = Main.SaveDataPlayer.EnergyPips;
+        state.m_nRegenStart = Main.SaveDataPlayer.EnergyRegenStart;
+
+        // A clock that never ran, or that is ahead of the device's time, starts over.
+        if (state.m_nRegenStart <= 0 || state.m_nRegenStart > now)
+        {
+            state.m_nRegenStart = now;
+        }
+
+        if (state.m_nPips < nLimit)
+        {
+            long earned = (now - state.m_nRegenStart) / period;
+            state.m_nPips = (int)Math.Min(nLimit, state.m_nPips + earned);
+            state.m_nRegenStart += earned * period;
+        }
+
+        // At the limit the clock waits: regeneration starts when a pip is spent.
+        bool bFull = state.m_nPips >= nLimit;
+        if (bFull)
+        {
+            state.m_nRegenStart = now;
+        }
+        state.m_nTicksUntilNextPip = bFull ? 0 : state.m_nRegenStart + period - now;
+        return state;
+    }
+
+    /// <summary>
+    /// The pips right now, with those that came back since the last refresh.
+    /// </summary>
     public int GetPips()
     {
-        return Main.SaveDataPlayer.EnergyPips;
+        return GetState().m_nPips;
     }
 
     public int GetLimit()
@@ -63,49 +112,30 @@
     /// </summary>
     public bool HasEnergy()
     {
+        // GetPips counts a pip that came back since the last refresh, so it can be used at once.
         return HasUnlimitedEnergy() || GetPips() > 0;
     }
 
     /// <summary>
-    /// Seconds until the next pip comes back; 0 when the energy is at its limit.
+    /// Seconds until the next pip comes back, rounded up; 0 only when the energy is at its limit.
     /// </summary>
     public int GetSecondsUntilNextPip()
     {
-        cSaveDataComponent_Player.cSaveDataPlayer saveData = Main.SaveDataPlayer;
-        if (saveData.EnergyPips >= GetLimit())
-        {
-            return 0;
-        }
-        long elapsed = DateTime.UtcNow.Ticks - saveData.EnergyRegenStart;
-        long left = GetRegenPeriodTicks() - elapsed;
-        return (int)Math.Max(0, (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        long left = GetState().m_nTicksUntilNextPip;
+        return (int)((left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
 
-    // Gives back the pips that the time since EnergyRegenStart has earned.
-    void RegeneratePips()
+    // Puts the pips and the regeneration clock of a state into the save data (without saving it).
+    void StoreState(cEnergyState state)
     {
         cSaveDataComponent_Player.cSaveDataPlayer saveData = Main.SaveDataPlayer;
-        long now = DateTime.UtcNow.Ticks;
-
-        // At the limit the clock waits: regeneration starts when a pip is spent.
-        if (saveData.EnergyPips >= GetLimit() || saveData.EnergyRegenStart <= 0 || saveData.EnergyRegenStart > now)
-        {
-            saveData.EnergyRegenStart = now;
-            return;
-        }
-
-        long period = GetRegenPeriodTicks();
-        long earned = (now - saveData.EnergyRegenStart) / period;
-        if (earned > 0)
-        {
-            saveData.EnergyPips = (int)Math.Min(GetLimit(), saveData.EnergyPips + earned);
-            saveData.EnergyRegenStart = saveData.EnergyPips >= GetLimit() ? now : saveData.EnergyRegenStart + earned * period;
-        }
+        saveData.EnergyPips = state.m_nPips;
+        saveData.EnergyRegenStart = state.m_nRegenStart;
     }
 
     public void RefreshPipsAndUI()
     {
-        RegeneratePips();
+        StoreState(GetState());
 
         cEnergyBar.RefreshAll(true);
         if (Main.EnergyScreen != null && Main.EnergyScreen.gameObject.activeInHierarchy)
@@ -125,15 +155,10 @@
             return;
         }
 
-        RegeneratePips();
-
-        cSaveDataComponent_Player.cSaveDataPlayer saveData = Main.SaveDataPlayer;
-        bool bWasFull = saveData.EnergyPips >= GetLimit();
-        saveData.EnergyPips = Mathf.Max(0, saveData.EnergyPips + n);
-        if (bWasFull && saveData.EnergyPips < GetLimit())
-        {
-            saveData.EnergyRegenStart = DateTime.UtcNow.Ticks;
-        }
+        // At the limit the state's clock stands at now, so spending from there starts a full wait.
+        cEnergyState state = GetState();
+        state.m_nPips = Mathf.Max(0, state.m_nPips + n);
+        StoreState(state);
 
         Main.SaveDataManager.SaveGame();
         RefreshPipsAndUI();
